The DisableIfDSEmpty macro can only look at one table: X_DSNUM takes a single table number. Documents whose controls depend on several detail tables cannot express that, and calling the macro once per table does not help, because the last call decides the state.

X_DSNUM should accept a comma-separated list, with spaces around the numbers ignored. By default the controls are treated as having no data only when every listed table is empty. Setting X_ANYEMPTY to "1" should make one empty table enough. X_INVERT must still reverse the outcome, and macros with a single table number must behave as they do today.

The present code hands the whole X_DSNUM string to MacroUtils.GetTableIndex, gets one index back and reads the row count of that one table. Everything afterwards hangs on the resulting dsEmpty flag. X_FIELDS is split on commas, so one call can drive many controls, yet all of them follow one table. The limit lies entirely in how dsEmpty is computed; the loop over the fields only consumes a boolean and does not care how many tables stand behind it.

Repeating the macro per table is no substitute. Each call sets "enabled" outright from its own table, so with table 2 holding rows and table 3 empty, a call for 2 followed by a call for 3 leaves the control disabled, and the reverse order leaves it enabled. The combination has to happen before any attribute is applied, which means inside a single call.

There are two sensible ways to combine tables. A control that works on whatever detail data exists should go dark only when there is none at all; a control that needs every part filled should go dark as soon as one part is missing. I take the first as the default, since it is the plainest reading of "the data is empty", and let X_ANYEMPTY select the second. It follows the convention X_INVERT already sets: only "1" switches it on, and a missing value keeps the default. I considered making the choice part of the X_DSNUM syntax, with a different separator for each meaning, but that would be harder to read in a macro definition than a named argument.

The counting goes into a small private method that returns one boolean, so dsEmpty keeps its name and its role and the field loop needs no new logic. The method counts the tables without rows and compares at the end: more than zero for the any rule, equal to the number of listed entries for the default. I could return at the first table that settles the answer, but then a wrong number later in the list would go unnoticed until the data happened to change. Reading every table makes such a mistake surface on the first run, and counting rows is cheap.

Take X_DSNUM "2,3" with rows in table 2 and none in table 3. Today the string "2,3" goes to GetTableIndex as it is, which probably fails because it is not one table number. With the new lines the empty count is 1 out of 2, so dsEmpty is false and normal mode gives enabled "true". With X_ANYEMPTY "1" the same data makes dsEmpty true and gives "false". For the plain X_DSNUM "2" that existing tests pass, the list has one entry, the count is 0 or 1, and both rules agree with the old row check.

Spaces are trimmed so that "2, 3" works as people naturally type it. A stray comma, as in "2,", leaves an empty entry that still goes to GetTableIndex; I do not skip it silently, because quietly dropping part of a list would hide a typo. How GetTableIndex treats an empty string still has to be checked. The header comment and the comment above the attribute code both speak of one table, so they need to be reworded to describe the combined result.

Tests should pin down a list with mixed tables under both rules, a list where all tables are empty, and one where all have rows. One mixed case with X_INVERT "1" should confirm that inversion applies to the combined result and not to each table separately. A list with a space after the comma deserves its own case, and the single-number calls should stay as they are, as proof that existing macros are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Enables or disables controls depending on whether one data table of the outcome has rows.
- * X_DSNUM selects the table through MacroUtils.GetTableIndex; without it the error is logged and
- * no control changes. Each X_FIELDS entry is either a grid code or a table.column binding, which
- * is resolved to its control code. When X_INVERT is "1", the rule is reversed, so the controls are
- * enabled only while the table is empty.
+ * Enables or disables controls depending on whether the chosen data tables of the outcome have rows.
+ * X_DSNUM selects one table or a comma-separated list through MacroUtils.GetTableIndex; without it
+ * the error is logged and no control changes. A list counts as empty when none of its tables has
+ * rows; when X_ANYEMPTY is "1", one table without rows is enough. Each X_FIELDS entry is either a
+ * grid code or a table.column binding, which is resolved to its control code. When X_INVERT is "1",
+ * the rule is reversed, so the controls are enabled only while the tables count as empty.
  */
 using Allabex.Core.Collections;
 using Allabex.Core.DomainControllers.Macro;
@@ -17,6 +18,7 @@
             string xFields = (string)macro.TryGetStringArgument("X_FIELDS");
             string xDsNum = (string)macro.TryGetStringArgument("X_DSNUM");
             string xInvert = (string)macro.TryGetStringArgument("X_INVERT");
+            string xAnyEmpty = (string)macro.TryGetStringArgument("X_ANYEMPTY");
 
             if (string.IsNullOrEmpty(xDsNum)) {
                 ErrorHelper.LogError("DisableIfDSEmpty: не задан параметр dsNum");
@@ -26,10 +28,9 @@
 
             // Any X_INVERT other than "1", including a missing value, keeps normal mode.
             bool normalMode = string.Compare(xInvert, "1", true) != 0;
-            int tableIndex = MacroUtils.GetTableIndex(xDsNum);
-            // A table is empty when it has zero rows; GetTableIndex must give an index that exists
-            // in Data.Tables.
-            bool dsEmpty = ((Allabex.Core.Data.RelationalOutcome)macro.DocumentOutcomeInfo.Outcome).Data.Tables[tableIndex].Rows.Count == 0;
+            // Likewise, only "1" in X_ANYEMPTY makes a single empty table enough.
+            bool anyEmpty = string.Compare(xAnyEmpty, "1", true) == 0;
+            bool dsEmpty = AreTablesEmpty(macro, xDsNum, anyEmpty);
 
             string[] fields = xFields.Split(',');
             foreach (string field in fields) {
@@ -44,7 +45,7 @@
                 } else 
                     continue;
 
-                // In normal mode, an empty table gives enabled "false" and a table with rows gives
+                // In normal mode, tables that count as empty give enabled "false" and otherwise
                 // "true"; inverted mode swaps the two.
                 if (normalMode) {
                     SerializableDictionary<string, string> serializableDictionary = new SerializableDictionary<string, string>();
@@ -59,5 +60,20 @@
 
 			macro.InvokeStepComplete();
 		}
+
+		// Reads every listed table, so a wrong number fails whatever the other tables hold.
+		private static bool AreTablesEmpty(MacroSequence macro, string dsNums, bool anyEmpty) {
+            string[] tableNums = dsNums.Split(',');
+            int emptyCount = 0;
+            foreach (string tableNum in tableNums) {
+                // A table is empty when it has zero rows; GetTableIndex must give an index that
+                // exists in Data.Tables.
+                int tableIndex = MacroUtils.GetTableIndex(tableNum.Trim());
+                if (((Allabex.Core.Data.RelationalOutcome)macro.DocumentOutcomeInfo.Outcome).Data.Tables[tableIndex].Rows.Count == 0)
+                    emptyCount++;
+            }
+
+            return anyEmpty ? emptyCount > 0 : emptyCount == tableNums.Length;
+		}
 	}
 }
